When a unit dies, only the shared visibility cache directly above it is refreshed. If that cache reports to a higher one, the higher one can go on showing what the dead unit saw. Every shared cache up the reporting chain should be current after a death.

On death, UpdateVisibilityCacheForDeadUnit takes the unit's cache out of ParentCache and then calls RebuildCache on ParentCache alone. It never looks at whether that shared cache has ReportVisibilityToParent set. UpdateCacheReciprocal does look: its loop rebuilds each queued shared cache and appends the parent of any that reports upward. That loop only makes sense if a shared cache's RebuildCache does not climb by itself, which is probably the case but is worth confirming.

Take a team cache T that reports to a higher cache H, where the dying unit was the only one seeing some enemy. Today T is rebuilt without the unit and H is not touched, so H probably still holds the enemy as visible until some later reciprocal update reaches it. With the climb, the list starts as T alone, T is rebuilt, H is appended and rebuilt next, and the walk ends there if H does not report upward. If T does not report upward, the list stays at one entry and the death path does the same single rebuild as today.

I could write a second small walk inside the death method, but the rule for when to climb already exists in the reciprocal loop, and two copies could drift apart again. So I move that loop into a private RebuildCachesUpChain and have both paths call it. Calling UpdateCacheReciprocal itself on death would be wrong, since it recalculates the dead actor's line of sight and runs checkForAlert. The alert check therefore stays in UpdateCacheReciprocal, still after all the rebuilds.

Order matters: the unit must be detached before anything is rebuilt, and each child must be rebuilt before its parent. Both hold, because RemoveChildCache still comes first and parents are appended behind their children. The null check on ParentCache stays as it is. A test should build a two-level chain, kill the only spotter and expect the upper cache to lose the contact, and a second case should cover a parent that does not report upward.

@@ -72,6 +72,18 @@
                 }
             }
 
+            RebuildCachesUpChain(updatedCaches, allLivingCombatants);
+
+            // Alerts are checked once, after every queued cache has been rebuilt.
+            checkForAlert();
+        }
+
+        /// <summary>
+        /// Rebuilds every listed shared cache and each cache above it that it reports to. The list
+        /// grows as parents are appended, so a parent is always rebuilt after its child.
+        /// </summary>
+        private void RebuildCachesUpChain(List<SharedVisibilityCache> updatedCaches, List<ICombatant> allLivingCombatants)
+        {
             for (int i = 0; i < updatedCaches.Count; i++) // Iterating this way in case we've added stuff into the list within the loop
             {
                 updatedCaches[i].RebuildCache(allLivingCombatants);
@@ -80,9 +92,6 @@
                 // the end, where this same loop rebuilds it.
                 if (updatedCaches[i].ReportVisibilityToParent) { updatedCaches.Add(updatedCaches[i].ParentCache); }
             }
-
-            // Alerts are checked once, after every queued cache has been rebuilt.
-            checkForAlert();
         }
 
         /// <summary>
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Marks every listed combatant Unseen for this cache, then detaches it from its parent
-        /// before the parent rebuilds, so the team's merged view no longer draws on this actor.
+        /// before the parent and every shared cache it reports to rebuild, so no merged view up
+        /// the chain still draws on this actor.
         /// </summary>
         internal void UpdateVisibilityCacheForDeadUnit(List<ICombatant> allLivingCombatants)
         {
@@ -175,7 +185,7 @@
             if (ParentCache != null)
             {
                 ParentCache.RemoveChildCache(this);
-                ParentCache.RebuildCache(allLivingCombatants);
+                RebuildCachesUpChain(new List<SharedVisibilityCache> { ParentCache }, allLivingCombatants);
             }
         }
 
